A font size group always falls back to the font size type's built-in default level when it is given a value that is not a font size, including null. That level may be wrong for a particular group, for example one whose text normally uses another size. Let whoever creates a group choose its fallback level. Groups created as they are today must behave exactly as before.

When the group receives a value, each FontSizeSelector in it gets SetLevel with that value if it is a FontSizeSetting, and default(FontSizeSetting) otherwise. The comment there makes clear that the reset is deliberate: null or a foreign object should not leave a stale level on display. What is not deliberate is that the level reset to is fixed by the type. default(FontSizeSetting) is whatever the type's zero value happens to be, and the code that builds the group has no say in it, because the constructor takes only a name and a control.

The fallback belongs to the group, so I supply it at construction, as a third constructor argument kept in a read-only DefaultLevel property. The other route would be for each caller to replace null with its own level before setting the value. That would scatter the rule over every place that pushes a value, and those calls probably go through the base type, where nothing knows about font sizes. Leaving the selector untouched on an unknown value is also possible, but it would reverse the behaviour the comment describes. A settable property would work too, yet it would let the fallback change halfway through a group's life, which nothing here calls for.

Existing callers must notice nothing. The workflow control and the analysis window both build the group with a name and a control, so that constructor stays and passes default(FontSizeSetting) on to the new one. The parameterless constructor never assigns DefaultLevel, so the property holds the same default there. With distinct argument counts, overload resolution stays unambiguous. The new constructor only records the level and does not push it into the selector, because setting a level during construction might raise a change before anyone has asked for a value. The parameter's documentation says so.

Take a group built with a fallback level L that differs from the type default. Today there is no way to state L, so SetControlValue(null) gives the selector default(FontSizeSetting), and so does passing a string. With the new constructor both calls give it L. Passing a real FontSizeSetting M gives M before and after, even when M equals default(FontSizeSetting), since the type test decides and not a comparison with the default. A group built with two arguments still resets to default(FontSizeSetting) for null.

The comment beside SetLevel has to change as well, since "the default level" would now be ambiguous; it should point to the group's own level. A test should pin down four things: null and a value of another type both select the configured level, a genuine setting wins over it, the two-argument form still falls back to the type default, and constructing a group with a fallback leaves the selector's current level alone until a value is set.

@@ -19,8 +19,28 @@
     { }
 
     public ReportContainerEditor(string name, UIElement control)
+        : this(name, control, default(FontSizeSetting))
+    { }
+
+    /// <summary>
+    /// Creates a group that falls back to a level of its own choosing.
+    /// </summary>
+    /// <param name="name">The name of the group.</param>
+    /// <param name="control">The control to wrap.</param>
+    /// <param name="defaultLevel">
+    /// The level to select when the group is given a value that is not a font size. It is not
+    /// applied to the control until a value is set.
+    /// </param>
+    public ReportContainerEditor(string name, UIElement control, FontSizeSetting defaultLevel)
         : base(name, new List<UIElement> { control })
-    { }
+    {
+        DefaultLevel = defaultLevel;
+    }
+
+    /// <summary>
+    /// The level selected when the group is given a value that is not a font size.
+    /// </summary>
+    public FontSizeSetting DefaultLevel { get; }
 
     protected override void BindControlEvents()
     {
@@ -62,8 +82,8 @@
                 if (element is Views.FontSizeSelector selector)
                 {
                     // A value that is not a FontSizeSetting, including null, resets the selector
-                    // to the default level rather than leaving it unchanged.
-                    selector.SetLevel(value is FontSizeSetting level ? level : default(FontSizeSetting));
+                    // to the group's DefaultLevel rather than leaving it unchanged.
+                    selector.SetLevel(value is FontSizeSetting level ? level : DefaultLevel);
                 }
             }
         }
